A receive frame with a PHY_CHAN_RATE of 0 is currently reported as a 1.2 kbit/s channel, even though the rate table and the documented list of rates both have a 0 kbit/s entry. That entry can never be chosen, so an idle channel looks as if it carries traffic. Frames at rate 0 should be reported as 0 bit/s. All positive rates must keep their present result, and the order of the reported rates must not change. The supported rates should be stated once in code, so that classification and reported values cannot disagree again.

The handler sorts every frame into a grid cell, with PHY_CHAN as the row and a rate bin as the column, and afterwards turns each occupied cell into a Throughput. The column is chosen by a chain of comparisons, and the reported value is read from PhysicalChannelRateLookup. These two pieces have to agree on thirteen positions, and in one position they do not.

The first comparison in the chain is PHY_CHAN_RATE <= 12, which selects index 9. A rate of 0 satisfies it, so it goes into the 1.2 kbit/s column. No branch assigns 12, although the grid has thirteen columns, the table ends in 0 and the column list names 12 as 0 kbit/s. The zero column is therefore prepared, summed and walked, but it is never filled.

Take a report with one frame whose PHY_CHAN is 0 and whose PHY_CHAN_RATE is 0. Today the chain picks index 9, the table holds 12 there, and multiplying by 100 gives a list with one entry of 1200 bit/s. With the new selection the same frame picks index 12, the table holds 0, and the list has one entry of 0 bit/s. That is the result the table and the column list already promise.

The smallest repair is one more branch at the top of the chain that sends 0 to column 12. It would fix the symptom, but the rates would still be written twice, once as bounds in the chain and once as values in the table, with nothing tying the two together. That duplication is what lets the zero column exist without being reachable, so I prefer to remove it.

The bounds in the chain are the same numbers as the table entries. The rule it spells out is simply to take the lowest listed rate that is not below the frame's rate, and to use the highest rate when nothing lower fits. I can state that rule once, in GetRateIndex, and let it read its bounds from PhysicalChannelRateLookup. Zero then needs no special case, because it is an ordinary entry and the lowest one that fits.

The table is not in ascending order: it runs from 96 up to 1536 and then continues with 12, 24, 48 and 0. Sorting it would make the search simpler, but the grid is walked in column order, so sorting would also change the order of the resulting list. Since the list goes to CreateIfChanged, which probably compares it with the previous one, I do not want to disturb that order. The search therefore looks at every entry and keeps the lowest one that fits, which works in any order.

The search needs a starting candidate, and the right one is the highest rate, because today's final else sends everything above 1152 to index 8. I work out HighestRateIndex in the static constructor from the table itself, so it does not become another hand-maintained position. With the current entries it comes to 8. A rate of 1300 fits only 1536 and stays at 8, and a rate of 2000 fits nothing and also stays at 8, exactly as the else branch does now.

The other boundaries need the same care, since the chain uses inclusive upper bounds. A rate of 12 does not fit 0 but does fit 12, so it stays in column 9. A rate of 100 is above 96 and fits 144, so it lands in column 1 and is reported as 14400 bit/s both before and after. A rate of 96 stays in column 0. The comparison in the helper is also less-than-or-equal, so every positive rate keeps its column.

If the rate field is signed, a negative value would now land in the zero column instead of the 1.2 kbit/s one. I doubt that such a value has any meaning in a report, and calling it zero is no worse than calling it 1.2 kbit/s. I do not know the field's exact type from these lines, only that it compares with integer constants. Taking a long in the helper accepts the usual integer widths without a narrowing cast.

The grid itself can also take its size from the data. At present it is an array of four arrays with thirteen columns each, filled by nested loops that write zeros into freshly created arrays which are zero already. A rectangular array sized by PhysicalChannelCount and the table's length says the same in one line. I also change the local name, because configurationByteCount counts frames, not bytes. The row is still PHY_CHAN used directly, and I leave its accepted range of 0 to 3 alone.

The test for an empty report is another place where the width is spelled out by hand: it adds up all fifty-two cells and checks that the sum is above zero. The comment above it already explains that this is only a way of asking whether there was any frame. A flag set inside the frame loop answers that directly and does not depend on the grid's shape. I considered asking the frame array for its size, but the handler only enumerates it today, so the flag avoids assuming anything about its type.

One visible consequence goes beyond replacing 1200 with 0. If a channel has both a frame at rate 12 and a frame at rate 0 in the same report, they now share a cell and give a single entry of 1200. Afterwards they occupy columns 9 and 12 and give 1200 followed by 0. That is correct, since each occupied cell adds one entry, but the list can be one longer than before for such a report. Whatever displays these lists probably copes with a zero Throughput, though that still has to be checked.

The comments need to follow. The second list in the handler is headed as if it described rows, while it describes columns, and it should say that its rates serve as the upper bounds. The note beside the table should say the same and warn that the order of entries is the order of reporting, so that nobody sorts it later. The file header should mention that zero is a bin of its own.

A test should pin the boundaries on both sides: 0 gives 0 bit/s, 1 and 12 give 1200, 13 and 24 give 2400, 96 gives 9600, 97 gives 14400, 1152 gives 115200, and 1153 and 2000 give 153600. It should also cover a report that mixes rates 0, 12 and 96 on one channel, expecting 9600, 1200 and 0 in that order. Two frames in the same cell should still give one entry, and an empty report should still end in CreateOutOfContext.

@@ -1,7 +1,8 @@
 /*
  * Reports which RLP receive channel bitrates are in use, based on Qualcomm RLP receive frame
  * reports. Each decoded report is tallied into a 4 by 13 grid of frame counts. The grid's row is
- * the frame's PHY_CHAN and its column is a rate bin picked from PHY_CHAN_RATE. Every occupied cell
+ * the frame's PHY_CHAN and its column is a rate bin picked from PHY_CHAN_RATE, with a bin of its
+ * own for a rate of 0. Every occupied cell
  * then becomes one bit-per-second Throughput, looked up through PhysicalChannelRateLookup. The
  * resulting list goes to CreateIfChanged, or CreateOutOfContext is called when the report held no
  * frames. Status snapshot responses make the value out of context when the base class's
@@ -27,18 +28,34 @@
   {
     // Statics and Constants
     #region Statics and Constants
+    // Number of PHY_CHAN values, which is the number of rows in the grid.
+    private const int PhysicalChannelCount = 4;
+
     private static readonly short[] PhysicalChannelRateLookup;
+
+    // Column of the highest rate in PhysicalChannelRateLookup. It also takes every rate above that.
+    private static readonly int HighestRateIndex;
 
     // Constructor
     static CdmaRlpRxChannelBitrateConfigurationComposer()
     {
       // Entry j is the rate of column j in units of 100 bit/s, in the same order as the rate list
       // in the handler below. For example, entry 7 is 1152, which becomes 115200 bit/s once
-      // multiplied by 100.
+      // multiplied by 100. Each entry is also the upper bound of its column. The order of the
+      // entries is the order in which the rates are reported, so they are not sorted by value.
       PhysicalChannelRateLookup = new short[]
           {
             96, 144, 192, 288, 384, 576, 768, 1152, 1536, 12, 24, 48, 0,
           };
+
+      HighestRateIndex = 0;
+      for (int index = 1; index < PhysicalChannelRateLookup.Length; ++index)
+      {
+        if (PhysicalChannelRateLookup[index] > PhysicalChannelRateLookup[HighestRateIndex])
+        {
+          HighestRateIndex = index;
+        }
+      }
     }
 
     #endregion
@@ -60,6 +77,24 @@
 
     // Private methods
     #region Private methods
+    // Picks the grid column for a PHY_CHAN_RATE, given in the lookup table's units. The result is
+    // the column of the lowest rate in the table that is not below the given one, or the column of
+    // the highest rate when the given one exceeds them all.
+    private static int GetRateIndex(long physicalChannelRate)
+    {
+      int rateIndex = HighestRateIndex;
+      for (int index = 0; index < PhysicalChannelRateLookup.Length; ++index)
+      {
+        if (physicalChannelRate <= PhysicalChannelRateLookup[index] &&
+            PhysicalChannelRateLookup[index] < PhysicalChannelRateLookup[rateIndex])
+        {
+          rateIndex = index;
+        }
+      }
+
+      return rateIndex;
+    }
+
     private void OnQualcommRlpRxFrames(QualcommRlpRxFrames msg)
     {
       if (!msg.TryDecodeMessage())
@@ -73,7 +108,7 @@
       //   2: RLP 3 physical channel DCCH
       //  3: RLP 3 physical channel ASCH (Supplemental)
 
-      // Rows are defined as follows:
+      // Columns are defined as follows, each rate being the upper bound of its column:
       //   0: 9.6 kbit/s
       //   1: 14.4 kbit/s
       //   2: 19.2 kbit/s
@@ -88,108 +123,36 @@
       //  11: 4.8 kbit/s
       //  12: 0 kbit/s
 
-      int[][] configurationByteCount = new int[4][];
-      // Each PHY_CHAN value 0 to 3 has its own row, with one column for each of the 13 rate bins.
-      for (int configurationIndex = 0; configurationIndex < 4; ++configurationIndex)
-      {
-        configurationByteCount[configurationIndex] = new int[13];
-        for (int index = 0; index < 13; ++index)
-        {
-          configurationByteCount[configurationIndex][index] = 0;
-        }
-      }
+      // Each PHY_CHAN value 0 to 3 has its own row, with one column for each rate in the table.
+      int[,] configurationFrameCount = new int[PhysicalChannelCount, PhysicalChannelRateLookup.Length];
+      bool hasFrames = false;
 
       foreach (IeRlpFramesEx ieRlpFramesEx in msg.RlpFramesArray)
       {
-        int index;
-        // Each rate falls into the first bin whose upper bound it does not exceed, with bounds in
-        // the lookup table's units. For example, PHY_CHAN_RATE 100 is above 96 but at most 144, so
-        // it lands in column 1 (14.4 kbit/s). A rate of 12 or less lands in column 9, and anything
-        // above 1152 lands in column 8.
-        if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 12)
-        {
-          index = 9;
-        }
-        else if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 24)
-        {
-          index = 10;
-        }
-        else if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 48)
-        {
-          index = 11;
-        }
-        else if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 96)
-        {
-          index = 0;
-        }
-        else if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 144)
-        {
-          index = 1;
-        }
-        else if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 192)
-        {
-          index = 2;
-        }
-        else if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 288)
-        {
-          index = 3;
-        }
-        else if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 384)
-        {
-          index = 4;
-        }
-        else if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 576)
-        {
-          index = 5;
-        }
-        else if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 768)
-        {
-          index = 6;
-        }
-        else if (ieRlpFramesEx.manual.PHY_CHAN_RATE <= 1152)
-        {
-          index = 7;
-        }
-        else
-        {
-          index = 8;
-        }
+        // For example, PHY_CHAN_RATE 100 is above 96 but at most 144, so it lands in column 1
+        // (14.4 kbit/s). A rate of 0 lands in column 12, a rate from 1 to 12 in column 9, and
+        // anything above 1152 in column 8.
+        int rateIndex = GetRateIndex(ieRlpFramesEx.manual.PHY_CHAN_RATE);
 
         // PHY_CHAN is used directly as the row index, so it has to lie between 0 and 3 to fit the
         // four-row grid.
-        configurationByteCount[ieRlpFramesEx.PHY_CHAN][index]++;
+        configurationFrameCount[ieRlpFramesEx.PHY_CHAN, rateIndex]++;
+        hasFrames = true;
       }
 
-      // Each frame adds exactly one to one cell, so this sum equals the number of frames, and the
-      // test is true exactly when the frame array is non-empty.
-      if (configurationByteCount[0][0] + configurationByteCount[0][1] + configurationByteCount[0][2] +
-          configurationByteCount[0][3] + configurationByteCount[0][4] + configurationByteCount[0][5] +
-          configurationByteCount[0][6] + configurationByteCount[0][7] + configurationByteCount[0][8] +
-          configurationByteCount[0][9] + configurationByteCount[0][10] + configurationByteCount[0][11] +
-          configurationByteCount[0][12] + configurationByteCount[1][0] + configurationByteCount[1][1] +
-          configurationByteCount[1][2] + configurationByteCount[1][3] + configurationByteCount[1][4] +
-          configurationByteCount[1][5] + configurationByteCount[1][6] + configurationByteCount[1][7] +
-          configurationByteCount[1][8] + configurationByteCount[1][9] + configurationByteCount[1][10] +
-          configurationByteCount[1][11] + configurationByteCount[1][12] + configurationByteCount[2][0] +
-          configurationByteCount[2][1] + configurationByteCount[2][2] + configurationByteCount[2][3] +
-          configurationByteCount[2][4] + configurationByteCount[2][5] + configurationByteCount[2][6] +
-          configurationByteCount[2][7] + configurationByteCount[2][8] + configurationByteCount[2][9] +
-          configurationByteCount[2][10] + configurationByteCount[2][11] + configurationByteCount[2][12] +
-          configurationByteCount[3][0] + configurationByteCount[3][1] + configurationByteCount[3][2] +
-          configurationByteCount[3][3] + configurationByteCount[3][4] + configurationByteCount[3][5] +
-          configurationByteCount[3][6] + configurationByteCount[3][7] + configurationByteCount[3][8] +
-          configurationByteCount[3][9] + configurationByteCount[3][10] + configurationByteCount[3][11] +
-          configurationByteCount[3][12] > 0)
+      // Each frame adds exactly one to one cell, so with any frame at all there is at least one
+      // occupied cell to report.
+      if (hasFrames)
       {
         List<Throughput> channelBitrateConfigurationList = new List<Throughput>();
         // The grid is walked row by row, and each occupied cell adds a single entry however many
         // frames it counted. For example, two FCH frames at 96 plus one row 2 frame at 96 give the
         // list [9600, 9600] bit/s.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < PhysicalChannelCount; ++i)
         {
-          for (int j = 0; j < 13; ++j)
+          for (int j = 0; j < PhysicalChannelRateLookup.Length; ++j)
           {
-            if (configurationByteCount[i][j] > 0)
+            if (configurationFrameCount[i, j] > 0)
             {
               // The lookup value is multiplied by 100 to turn hundreds of bit/s into bit/s.
               channelBitrateConfigurationList.Add(new Throughput(CdmaRlpRxChannelBitrateConfigurationComposer.PhysicalChannelRateLookup[j] * 100, Unit.BitPerSecond));
